An attribute definition can contradict itself without anyone noticing. Option bits that mean nothing are dropped silently, a strict enumeration can be defined with no values to choose from, and the offered values need not fit the attribute's data type. The mistake then only shows up much later, far from the connector or document that made the definition. Please have such definitions reported as warnings in the standard .NET trace output when they are created, with enough detail to find the attribute and its connector. Definitions must still be accepted exactly as they are today, and sound ones should stay silent.

The constructor reads its options by masking. IsStrictEnumeration, IsSystemAttribute and PreserveOriginalValues each test one bit, and the enumerated values are copied into a list or left null. Nothing compares these inputs with each other. A bit that no mask covers disappears, because only the decoded properties remain once the constructor returns. That makes the constructor the last point at which the raw options can still be examined, and also the point where the stack leads straight to whoever made the definition.

Three contradictions can be recognised from what the constructor has in hand. An option value can carry a bit outside the defined ones, which probably means a wrong constant or a number from some other flag set. A strict enumeration can arrive with a null or empty list, so no permitted value exists. And the offered values can be of another type than DataType, since the list holds plain objects and the compiler cannot help. I want each of them reported separately, because one definition can have several faults and the first should not hide the next.

Throwing would be the stricter answer, but I reject it. A definition that is odd yet tolerated today would suddenly stop a connector or a document from loading, and I cannot rule out that some code relies on that tolerance. Correcting the input, for instance by dropping values that do not fit, would change results as well. A warning leaves every property and the stored list as they are. I use Trace.TraceWarning from the standard library, because I see no logging facility in the lines I am touching and do not want to guess at one. Trace calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

Take options of 24 with no enumerated values. Today IsSystemAttribute becomes true through the 8, and the remaining 16 vanishes. With the check, IsSystemAttribute is still true, and masking with the complement of KnownOptions leaves 16, so the trace gets a warning that the option bits 0x10 are unknown and ignored. With options of 8 alone the masked remainder is 0 and nothing is written.

For the values, take a data type of double and the boxed values 1, 2 and 2.5, where the first two are ints. Today all three go into the list without comment. They still do, but now one warning says that 2 of 3 enumerated values are not of the data type and that the first is of type Int32. I deliberately write one message per definition and not one per value, so a long list cannot flood the trace. I also name the type and not the value itself, which avoids putting document content into a log.

A few inputs need care so that the check never introduces a failure. A null entry in the list has no type to compare, so it is skipped, and a null DataType ends the type comparison before it starts. The connector may be null too: EvaluatedInspectionPlanningRecord passes null for all its attributes, so the message then says none for the connector. The id goes into the message through ordinary interpolation, which makes no assumption beyond its having a text form.

The class keeps its data in fields and probably gets serialized, so I add no instance field. KnownOptions is a constant, and the rest is two private methods. The call has to come after the list is assigned, because the check reads the field. ToString keeps returning DisplayName, since that text may well be shown to users; the detailed description belongs only in the warning.

StandardDataConnector passes either 0L or ReadOnlyOption and no values, so it stays quiet. Tests should attach a trace listener and pin down one warning for each of the three faults, two for a definition that has both an unknown bit and an empty strict enumeration, and none for a sound one. They should also assert that the properties and the list contents are the same as before in the faulty cases, and that null entries, a null data type and a null connector do not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selmevex.Core.Framework.Utility;
 
 namespace Selmevex.Core.Framework.DynamicObjectModel
@@ -29,6 +30,9 @@
         /// Option bit: the application maintains the attribute itself.
         /// </summary>
         public const long SystemAttributeOption = 8;
+
+        // Every option bit defined above (1, 2, 4 and 8 together).
+        private const long KnownOptions = ReadOnlyOption | StrictEnumerationOption | PreserveOriginalValuesOption | SystemAttributeOption;
 
         private readonly HashSet<int> creatingActionIds = new HashSet<int>();
         private readonly List<object> possibleEnumeratedValues;
@@ -62,6 +66,7 @@
             IsSystemAttribute = (options & SystemAttributeOption) != 0;
             PreserveOriginalValues = (options & PreserveOriginalValuesOption) != 0 || offlineRequirement == AttributeOfflineRequirement.Preserved;
             this.possibleEnumeratedValues = possibleEnumeratedValues != null ? new List<object>(possibleEnumeratedValues) : null;
+            ReportDefinitionProblems(options);
         }
 
         public DynamicAttributeId Id { get; }
@@ -102,5 +107,41 @@
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// Traces a warning for each contradiction in the definition. The definition is used as it is.
+        /// </summary>
+        private void ReportDefinitionProblems(long options)
+        {
+            long unknownOptions = options & ~KnownOptions;
+            if (unknownOptions != 0)
+            {
+                ReportDefinitionProblem($"the option bits 0x{unknownOptions:X} are unknown and ignored");
+            }
+
+            if (IsStrictEnumeration && (possibleEnumeratedValues == null || possibleEnumeratedValues.Count == 0))
+            {
+                ReportDefinitionProblem("only enumerated values may be set, but none are given");
+            }
+
+            if (possibleEnumeratedValues == null || DataType == null)
+            {
+                return;
+            }
+
+            List<object> mismatches = possibleEnumeratedValues.FindAll(value => value != null && !DataType.IsInstanceOfType(value));
+            if (mismatches.Count > 0)
+            {
+                // One message for all values; it names the type only, not the content.
+                ReportDefinitionProblem($"{mismatches.Count} of {possibleEnumeratedValues.Count} enumerated values are not of the data type, " +
+                    $"the first is of type {mismatches[0].GetType().Name}");
+            }
+        }
+
+        private void ReportDefinitionProblem(string problem)
+        {
+            string connector = DataConnector != null ? DataConnector.GetType().Name : "none";
+            Trace.TraceWarning($"Attribute '{DisplayName}' (id {Id}, data type {DataType?.Name}, connector {connector}): {problem}.");
+        }
     }
 }
